Local-render results and first-publication proofs carry several raw timing values: Stopwatch ticks for each lifecycle stage, and a QPC counter with its own frequency. Nothing turns them into durations. Every host that wants startup latency, run time, cancellation or disposal cost, or time to first audible frame has to redo the tick arithmetic. Each one must also handle the "zero means not reached" rule and the frequency conversion on its own, which invites inconsistent or overflowing math. The contracts should offer one well-defined way to read elapsed time between recorded stages and up to the first device publication.

Today `LocalRenderResult` is a positional record with `StartTick` and `EndTick`. Its body adds six init-only ticks: `RequestTick`, `InitializationStartedTick`, `InitializedTick`, `FirstSubmissionTick`, `CancelTick` and `DisposalStartedTick`. Every one is documented as a Stopwatch tick that stays zero until its scope is reached. `LocalRenderPublication` separately carries `Qpc` and `QpcFrequency`. The doc comment says the frequency exists "for [timestamp] conversion", but no conversion exists anywhere in the contract. The data is there, and its interpretation is left to each consumer.

Consumers of the result probably want these numbers. `PreviewResult` and `SampleListeningResult` both embed a `LocalRenderResult`, and the listening result already tracks its own scheduled and completed ticks. The obvious questions are how long initialization took, how long the stream ran, and how quickly cancellation finished. Answering any of them means subtracting two ticks and dividing by `Stopwatch.Frequency`. It also means remembering that a zero tick is "not reached" and not a real timestamp. A careless subtraction against a zero `CancelTick` on a normally completed session yields a huge negative or positive span. I want that rule encoded once, next to the documentation that defines it.

I considered adding computed properties such as a run duration or an initialization duration directly on the record. I am rejecting that option because records print every public readable property in their synthesized `ToString`. Computed properties would silently change the diagnostic text of every `LocalRenderResult` and `LocalRenderPublication`. Methods do not take part in `ToString` or in equality, so the records' existing behaviour stays exactly as it is. A fixed set of named duration properties would also pick winners among stage pairs. I would rather expose the marks themselves and let callers ask for any pair.

So I introduce a public enum of lifecycle marks: Request, InitializationStarted, Initialized, FirstSubmission, Started, Cancel, DisposalStarted and End. `LocalRenderResult` gets `TickOf(mark)`, a switch that returns the matching tick. Started maps to `StartTick` and End maps to `EndTick`. An unknown value throws `ArgumentOutOfRangeException`. `Elapsed(from, to)` returns a nullable `TimeSpan`. It is null when either tick is zero or when the end precedes the start, so an unreached stage or a nonsensical ordering never turns into a fabricated number.

The publication side needs more care because its counter lives in its own frequency domain. On Windows, `Stopwatch` is probably backed by the same QueryPerformanceCounter source that `Qpc` is read from. When `QpcFrequency` equals `Stopwatch.Frequency`, the value can therefore be used directly. When they differ, I rescale it. `ToStopwatchTick()` on `LocalRenderPublication` returns null unless `Published` is true and both `Qpc` and `QpcFrequency` are positive. That rule covers the default-member fallback in `ILocalRenderPlayback.FirstPublication`, which builds a publication with `Published` false and all zeros. It also covers the audio service's failure path, which constructs the same shape. `LocalRenderResult.ElapsedToPublication(from, publication)` then measures from any mark to that projected tick with the same zero and ordering rules, and it rejects a null publication argument explicitly.

The rescaling is the part where overflow matters. Multiplying a counter measured since boot by a target frequency and then dividing can exceed `long` after a long uptime. The shared helper therefore splits the value into whole units and a remainder. The whole part is multiplied exactly, and only the sub-unit remainder goes through a double-precision fraction, so precision loss is bounded to a fraction of a target tick. The same helper converts a Stopwatch span into `TimeSpan` ticks, with a fast path when `Stopwatch.Frequency` already equals `TimeSpan.TicksPerSecond`. I keep it `internal` because it is plumbing, not contract.

Here are concrete values, assuming a Stopwatch frequency of 10,000,000. A result with `StartTick` 50,000,000 and `EndTick` 80,000,000 currently gives a caller two longs and nothing else. With the new lines, `Elapsed(Started, End)` returns 3 seconds. A session cancelled before start has `StartTick` 0, so today a naive subtraction gives 80,000,000 ticks, about 8 seconds of invented runtime. With the new lines, the same query returns null. For the publication, take `Qpc` 4,500,000 at `QpcFrequency` 3,000,000. The whole part is 1, the remainder is 1,500,000, and the projected tick is 10,000,000 plus 5,000,000, which is 15,000,000. If the frequencies match, `Qpc` 123,456,789 projects unchanged.

Other edge cases are worth noting. `FirstSubmissionTick` is taken before the first padding poll, and `Started` completes only after the first transfer is accepted. `Elapsed(Started, FirstSubmission)` will therefore usually be null as out of order, which is the honest answer. Equal ticks yield `TimeSpan.Zero`, not null, because the condition rejects only `end < start`. A tick is documented as zero when unset, so a genuine zero timestamp is treated as absent. That matches the existing contract.

Nothing else needs to change. The positional parameters, init properties, defaults and `with` behaviour of both records are untouched, so every existing construction still compiles. That includes the stub's `new LocalRenderResult(true, false, endpoint, null, frames, 0, 0, true)` and the `new LocalRenderPublication(false, 0, 0, 0, 0, ...)` calls. Both records only gain methods. The `QpcFrequency` parameter doc now points at the projection it enables, and the file needs `System.Diagnostics` for `Stopwatch`.

Tests should pin several behaviours. `TickOf` should map every mark correctly. `Elapsed` should return null for any zero tick and for inverted order, and an exact `TimeSpan` for a simple pair. `ToStopwatchTick` should return null for unpublished, zero-counter and zero-frequency publications. A same-frequency identity case and a 3 MHz rescale case with the 15,000,000 result above should be covered. A large `Qpc` near a multi-year uptime should not overflow. `ElapsedToPublication` should compose the two and throw for a null publication.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Channels;
@@ -18,7 +19,7 @@
 /// <param name="SourceFrames">Frames whose samples were copied after resampling.</param>
 /// <param name="DeviceFrames">Padded device frames accepted by `IAudioClient::Start` without underrun.</param>
 /// <param name="Qpc">Query Performance Counter value at first accepted device publication.</param>
-/// <param name="QpcFrequency">Nonzero immutable `QueryPerformanceFrequency` denominator for [timestamp] conversion.</param>
+/// <param name="QpcFrequency">Nonzero immutable `QueryPerformanceFrequency` denominator for [timestamp] conversion; see <see cref="ToStopwatchTick" />.</param>
 /// <param name="Detail">Portable sanitized diagnostic detail.</param>
 public sealed record LocalRenderPublication(
     bool Published,
@@ -27,7 +28,49 @@
     long Qpc = 0,
     long QpcFrequency = 0,
     string? Detail = null
-);
+)
+{
+    /// <summary>Projects <see cref="Qpc" /> into the <see cref="Stopwatch" /> tick domain of <see cref="LocalRenderResult" /> marks.</summary>
+    /// <returns>Null unless the frame was published with a positive counter and frequency.</returns>
+    public long? ToStopwatchTick()
+    {
+        if (!Published || Qpc <= 0 || QpcFrequency <= 0)
+        {
+            return null;
+        }
+
+        return QpcFrequency == Stopwatch.Frequency ? Qpc : LocalRenderTiming.Rescale(Qpc, QpcFrequency, Stopwatch.Frequency);
+    }
+}
+
+/// <summary>Shared tick arithmetic for local-render timing evidence.</summary>
+internal static class LocalRenderTiming
+{
+    /// <summary>Converts a non-negative counter between frequencies without overflowing the whole-unit part.</summary>
+    internal static long Rescale(long value, long fromFrequency, long toFrequency)
+    {
+        var whole = value / fromFrequency;
+        var remainder = value % fromFrequency;
+        return whole * toFrequency + (long)(remainder * (double)toFrequency / fromFrequency);
+    }
+
+    /// <summary>Converts a non-negative <see cref="Stopwatch" /> tick span into a <see cref="TimeSpan" />.</summary>
+    internal static TimeSpan FromStopwatchTicks(long ticks)
+        => new(Stopwatch.Frequency == TimeSpan.TicksPerSecond ? ticks : Rescale(ticks, Stopwatch.Frequency, TimeSpan.TicksPerSecond));
+}
+
+/// <summary>Recorded lifecycle marks of a <see cref="LocalRenderResult" />.</summary>
+public enum LocalRenderMark
+{
+    Request,
+    InitializationStarted,
+    Initialized,
+    FirstSubmission,
+    Started,
+    Cancel,
+    DisposalStarted,
+    End,
+}
 
 /// <summary>Truthful local-render lifecycle result.</summary>
   /// <param name="Completed">Whether every accepted frame was submitted before end-of-stream.</param>
@@ -66,6 +109,38 @@
 
     /// <summary>Stopwatch tick immediately before `Stop` in the bounded sequence; zero before disposal scope.</summary>
     public long DisposalStartedTick { get; init; }
+
+    /// <summary>Returns the Stopwatch tick recorded for <paramref name="mark" />; zero when that scope was never reached.</summary>
+    public long TickOf(LocalRenderMark mark) => mark switch
+    {
+        LocalRenderMark.Request => RequestTick,
+        LocalRenderMark.InitializationStarted => InitializationStartedTick,
+        LocalRenderMark.Initialized => InitializedTick,
+        LocalRenderMark.FirstSubmission => FirstSubmissionTick,
+        LocalRenderMark.Started => StartTick,
+        LocalRenderMark.Cancel => CancelTick,
+        LocalRenderMark.DisposalStarted => DisposalStartedTick,
+        LocalRenderMark.End => EndTick,
+        _ => throw new ArgumentOutOfRangeException(nameof(mark), mark, "Unknown local-render mark.")
+    };
+
+    /// <summary>Elapsed time between two recorded marks; null when either was not reached or they are out of order.</summary>
+    public TimeSpan? Elapsed(LocalRenderMark from, LocalRenderMark to)
+        => Between(TickOf(from), TickOf(to));
+
+    /// <summary>Elapsed time from <paramref name="from" /> to the first accepted device publication; null when either is unavailable.</summary>
+    public TimeSpan? ElapsedToPublication(LocalRenderMark from, LocalRenderPublication publication)
+    {
+        if (publication is null)
+        {
+            throw new ArgumentNullException(nameof(publication));
+        }
+
+        return Between(TickOf(from), publication.ToStopwatchTick() ?? 0);
+    }
+
+    private static TimeSpan? Between(long start, long end)
+        => start == 0 || end == 0 || end < start ? null : LocalRenderTiming.FromStopwatchTicks(end - start);
 }
 
 /// <summary>Optional Core-owned local-render playback extension with explicit lifecycle completions.
